The store-foreach case of the store-foreach unifier is hard to follow. The decision whether two loops may be merged is spread over two nested conditions and mixed with the construction of the merged loop, with a string of numbered temporaries in between. The merge rule and the building of the merged loop should each be readable on their own, with exactly the same resulting trees as today.

The Visit overload for IlrSEQStoreForeach does two jobs at once. It decides whether the two loops match, and it builds the merged loop when they do. The comment above the code states one rule, that the index must be equal and the type equivalent, but the code spells that rule as two nested ifs with four temporaries between them. The construction then sits two levels deep, with body, body2 and body3 added to the pile. A reader has to unwind the nesting to see that both failures end at the same UnifyUnrelated call.

I want the condition to read like its comment: one if joining the index comparison and AreEquivalent with a short-circuiting and. The types are then still compared only when the indexes agree, as now. The construction moves into a private method that takes both loops as parameters and returns the merged one. I could flatten the ifs and leave the construction inline, but the overload would still mix the rule with the assembly. I could also invert the test into an early exit to UnifyUnrelated, but that would make the existing comment about dropping through below false for no gain. Keeping the positive test leaves that comment and the final fallback untouched.

Order matters in the construction. Today the index and type are read before the bodies are unified, and unifying bodies probably leads back into this same unifier when loops are nested. Passing the index, the type and the Unify call as constructor arguments, in that order, keeps this sequence, since C# evaluates arguments left to right. Working on parameters also means the method does not depend on what the shared first field holds once Unify returns. The result field is still assigned only after the merged loop is complete, so anything a nested merge leaves there is overwritten. The one small difference is that the first loop's index and type are read twice on the merging path; these are probably plain accessors, which is worth a quick check.

Take two loops with indexes 1 and 2. The present lines fail the outer if and hand both to UnifyUnrelated; the new condition is false at its first half and reaches the same call. With indexes 1 and 1 and equivalent types, the present lines create a loop with index 1, the first loop's type and the unified body, then add the first loop's memories followed by the second's. The new method does the same in the same order. With indexes 1 and 1 but types that are not equivalent, both forms fall through to UnifyUnrelated.

The main tree unifier constructs this class with itself and calls UnifyStoreForeach, and neither that constructor nor that method needs to change. A test should pin down the three cases above, the order of the memories in the merged loop, and a pair of matching loops whose bodies are themselves matching store-foreach loops, so that the outer result is the outer loop and not the inner one.

@@ -89,28 +89,10 @@
 			// Both conditions must hold for a structural merge: equal index and equivalent type.
 			// Failing either one, for example indexes 1 and 2, drops through to UnifyUnrelated
 			// below.
-			int index = first.GetIndex();
-			int index2 = second.GetIndex();
-			if (index == index2)
+			if (first.GetIndex() == second.GetIndex() && AreEquivalent(first.GetType(), second.GetType()))
 			{
-				IlrReflectClass type = first.GetType();
-				IlrReflectClass type2 = second.GetType();
-				if (AreEquivalent(type, type2))
-				{
-					IlrSEQTree body = first.GetBody();
-					IlrSEQTree body2 = second.GetBody();
-					// Only the bodies are unified here. Unlike the store-find case, there is no
-					// action tree or register list to combine.
-					IlrSEQTree body3 = Unify(body, body2);
-					// Built with first's index and type, which match second's at this point.
-					IlrSEQStoreForeach ilrSEQStoreForeach = new IlrSEQStoreForeach(index, type, body3);
-					// Memories from both operands are added to the merged loop, first's and then
-					// second's.
-					ilrSEQStoreForeach.AddMemories(first);
-					ilrSEQStoreForeach.AddMemories(second);
-					result = ilrSEQStoreForeach;
-					return;
-				}
+				result = MergeStoreForeach(first, second);
+				return;
 			}
 			// Reached whenever the index or the type check fails.
 			result = UnifyUnrelated(first, second);
@@ -255,5 +237,21 @@
 		{
 			result = UnifyUnif(first, second);
 		}
+
+		/// <summary>
+		/// Builds the merged loop for two store-foreach nodes already known to have an equal index
+		/// and an equivalent type. The index and type are taken from left.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrSEQStoreForeach MergeStoreForeach(IlrSEQStoreForeach left, IlrSEQStoreForeach right)
+		{
+			// Only the bodies are unified here. Unlike the store-find case, there is no action
+			// tree or register list to combine.
+			IlrSEQStoreForeach merged = new IlrSEQStoreForeach(left.GetIndex(), left.GetType(), Unify(left.GetBody(), right.GetBody()));
+			// Memories from both operands are added to the merged loop, left's and then right's.
+			merged.AddMemories(left);
+			merged.AddMemories(right);
+			return merged;
+		}
 	}
 }
